A row that has been taken out of an item list still answers as if it were in it. After a single removal, a clear or a replacement of all items, its index is still the old position and its bounds are still the old rectangle, although another row may now be there. Code holding on to such a row can therefore act on the wrong one.

A row that has left the list should report index -1 and empty bounds. Rows still in the list, or added again, report their real place, and a row already added to another list keeps its place there. Selection stays as it is.

The index and bounds of a ListItem are not computed when somebody asks for them. GetIndex returns displayIndex and GetBounds returns bounds, two values stored on the item itself. The comment on GetIndex says the position is set by the last RefreshLayout, and the comment on ItemAccessor says the items get their bounds and indexes when the list is laid out. So the item holds a copy of something the list knows, and that copy is right only while the list keeps writing it.

The writing stops when an item leaves. RemoveItem calls RemoveAt and then RefreshLayout, Clear empties the collection and lays out, and SetItems empties it and goes on to AddRange. In each case the layout runs after the item is gone, so it cannot reach that item any more. Nothing in these methods touches the departing item, and it keeps whatever the previous layout gave it.

Take a list with rows A, B and C, each 20 pixels high, with tops at 0, 20 and 40. RemoveItem(1) takes out B. After the layout C has index 1 and a top of 20, but B.GetIndex() also still returns 1 and B.GetBounds() still starts at 20. Two items claim the same row, and only one of them is right. Code that keeps B and later passes its index to RemoveItem takes out C. With the new lines B answers -1 and Rectangle.Empty, while C answers exactly as before.

Clear shows the same thing in a plainer form. With the same three rows, Count() is 0 afterwards, yet C.GetIndex() still returns 2, and GetAt(2) on the empty list throws. After the change all three rows return -1, which a caller can test for. I choose -1 because it is the usual .NET answer for no position, as IndexOf gives it, and it can never be mistaken for a row.

One alternative is to let GetIndex look the item up in its list on every call. That makes a cheap getter linear in the number of rows, and painting code probably calls it per row. It also does nothing for the bounds, which have no such lookup. The other is to make callers forget an item once they remove it, but that spreads a duty of the list over every screen that uses one. The list wrote these values, so the list should withdraw them.

The obvious form is a small method on ListItem that resets both fields, called wherever ItemAccessor takes an item out. On its own that has a trap. An item has one index and one rectangle, but nothing stops a caller from adding it to a second list before removing it from the first. Today the second list's Add lays out and writes the new place, and the later removal from the first list leaves that place alone. A blind reset would wipe it and leave a row in the second list that claims to be nowhere.

So the item also remembers which list it was last added to. JoinList records that and LeaveList compares it: if the item has since gone to another list, it returns without touching anything. Suppose B moves from a first list to position 0 of a second one, and is then removed from the first. B.GetIndex() is 0 today and stays 0. Without the comparison it would become -1, which would trade one wrong answer for another.

I record the control and not the accessor object. I do not want the result to depend on whether a control hands out one accessor for its whole life or a fresh one per call, and the control is the thing that owns the rows in either case. If nothing has been recorded, LeaveList still resets. That covers an item that got into the collection by some way other than the accessor, should the control have one.

All ways in have to record the list, so Add, AddRange and InsertItem each call JoinList once the item is in the collection and before the layout. AddRange takes a plain ICollection, so it walks the collection and casts each element to ListItem, the same cast GetAt already makes. A collection holding something else now fails there with an InvalidCastException instead of at the first GetAt or, probably, in the layout. That was never a valid argument, so I see no working caller affected.

The order inside the removals matters. The reset comes before RefreshLayout, never after it. If the same item sits in a list twice and one occurrence is taken out, the item is reset first and the layout then gives it the index of the occurrence that remains. Reset afterwards, a row still on the screen would say -1. The same order serves SetItems: an item present in both the old and the new contents is reset, joined again by AddRange and then laid out at its new position.

RemoveItem has to fetch the item before taking it out, because afterwards nothing leads to it. It does so through GetAt, which reads the same index of the same collection. An index out of range therefore still throws the ArgumentOutOfRangeException that RemoveAt throws, and still before the list has changed. Clear and SetItems share a private helper that resets every item and then empties the collection. It does not lay out itself, so SetItems still has the single layout that AddRange performs, and Clear has the one it had.

I leave the selected flag alone on purpose. Index and bounds are results of the layout, whereas selection is set from outside through SetSelected. A screen that clears a list and adds the same items back to reorder them may count on the highlight surviving, and nothing in the problem calls for changing that. Data and group describe what the row shows and not where it is, so they stay too.

One limit remains: while an item is in two lists at once, whichever list laid out last decides what it reports. That is already so today and follows from the item having a single place. The places I know of that fill a list, such as the food matches in DietOrganizer and the nutrient lines in NutritionEditor, create a new ListItem for each row, so sharing is probably rare. What still has to be checked is whether any screen reads GetIndex or GetBounds from an item after removing it, for instance to choose the next row or to repaint the old area. Such code would have to read the value before the removal.

A test should take a middle row out of three and check that it returns -1 and Rectangle.Empty while the last row reports index 1. It should do the same for every row after Clear, and for SetItems with one row kept and one dropped, where the kept row must report its new index. Adding a removed row again must give it a real index once more. Two further cases guard the traps: a row added to a second list before it is removed from the first keeps its place in the second, and a row held twice keeps a valid index after one occurrence goes. A selected row that is removed should still return true from IsSelected.

@@ -18,12 +18,19 @@
 			return group;
 		}
 
-		/// <summary>The position in the list, set by the last RefreshLayout.</summary>
+		/// <summary>
+		/// The position in the list, set by the last RefreshLayout, or -1 once the item has
+		/// been taken out of its list.
+		/// </summary>
 		public int GetIndex()
 		{
 			return displayIndex;
 		}
 
+		/// <summary>
+		/// The row's bounds, set by the last RefreshLayout, or an empty rectangle once the item
+		/// has been taken out of its list.
+		/// </summary>
 		public Rectangle GetBounds()
 		{
 			return bounds;
@@ -38,11 +45,37 @@
 		{
 			selected = value;
 		}
+
+		/// <summary>The list the item was last added to, null once it has been taken out.</summary>
+		private ItemListControl placedIn;
+
+		/// <summary>
+		/// Notes the list the item has been added to. The index and the bounds follow with that
+		/// list's next RefreshLayout.
+		/// </summary>
+		internal void JoinList(ItemListControl target)
+		{
+			placedIn = target;
+		}
+
+		/// <summary>
+		/// Gives up the index and the bounds the item had in the given list. An item that has
+		/// been added to another list since then keeps its place there. To be called before
+		/// RefreshLayout, which places the item again if it is still in the list.
+		/// </summary>
+		internal void LeaveList(ItemListControl source)
+		{
+			if(placedIn != null && placedIn != source) return;
+			placedIn = null;
+			displayIndex = -1;
+			bounds = Rectangle.Empty;
+		}
 	}
 
 	/// <summary>
-	/// The items in list order. Adding or clearing lays the list out again, so the items get
-	/// their bounds and indexes at once.
+	/// The items in list order. Every change lays the list out again, so the items get their
+	/// bounds and indexes at once. An item that is taken out gives up both, but keeps its
+	/// selection.
 	/// </summary>
 	public sealed partial class ItemAccessor : IEnumerable
 	{
@@ -59,38 +92,63 @@
 		public void Add(ListItem item)
 		{
 			list.items.Add(item);
+			item.JoinList(list);
 			list.RefreshLayout();
 		}
 
 		public void Clear()
 		{
+			TakeOutAll();
+			list.RefreshLayout();
+		}
+
+		/// <summary>
+		/// Replaces the items with the given ones. An item that was in the list before and is
+		/// among the given ones gets its new place.
+		/// </summary>
+		public void SetItems(ICollection items)
+		{
+			TakeOutAll();
+			AddRange(items);
+		}
+
+		public void AddRange(ICollection items)
+		{
+			list.items.AddRange(items);
+			foreach(ListItem item in items)
+			{
+				item.JoinList(list);
+			}
+			list.RefreshLayout();
+		}
+
+		public void InsertItem(int index, ListItem item)
+		{
+			list.items.Insert(index, item);
+			item.JoinList(list);
+			list.RefreshLayout();
+		}
+
+		public void RemoveItem(int index)
+		{
+			ListItem item = GetAt(index);
+			list.items.RemoveAt(index);
+			// Before the layout: an item that is in the list twice gets its other place back.
+			item.LeaveList(list);
+			list.RefreshLayout();
+		}
+
+		/// <summary>
+		/// Empties the list, so that no item keeps the place it had. The caller has to lay the
+		/// list out afterwards.
+		/// </summary>
+		private void TakeOutAll()
+		{
+			foreach(ListItem item in list.items)
+			{
+				item.LeaveList(list);
+			}
 			list.items.Clear();
-			list.RefreshLayout();
-		}
-
-		/// <summary>Replaces the items with the given ones.</summary>
-		public void SetItems(ICollection items)
-		{
-			list.items.Clear();
-			AddRange(items);
-		}
-
-		public void AddRange(ICollection items)
-		{
-			list.items.AddRange(items);
-			list.RefreshLayout();
-		}
-
-		public void InsertItem(int index, ListItem item)
-		{
-			list.items.Insert(index, item);
-			list.RefreshLayout();
-		}
-
-		public void RemoveItem(int index)
-		{
-			list.items.RemoveAt(index);
-			list.RefreshLayout();
 		}
 
 		public IEnumerator GetEnumerator()
